The postal language settings control always shows three rows: a heading, the language editor and an informational text. A page that already has its own title or explanation repeats itself, and a tight page loses the space, because the host cannot switch either text off.

Let a host turn the heading and the informational text off and on independently, in code or in the designer. A hidden row should give its space back: the remaining rows close up and the control gets shorter, and showing it again restores the layout. Hosts that ask for nothing must see what they see today.

The control is a thin frame around a language editor, with one label above it and one below. The labels are fields with no access modifier, so they are private, and nothing public refers to them. A host can pick the shipment type, load and save, but it has no say in which of the rows appear.

That matters because the control is embedded in more than one place: both an account setup form and a settings control create one, assign the shipment type, then load and save through it. Such hosts probably differ in how much framing they provide themselves. One with its own title wants the editor without a second heading; one short of room wants to drop the explanation.

Simply making the labels public would be the smallest opening, but a poor one. A host that sets a label invisible leaves a hole where it was, and must then move the editor and resize the control by hand, knowing internal positions. So I want two boolean properties on the control itself, ShowHeading and ShowInfo, which own both the visibility and the space. They are independent because the reasons for hiding each row are different.

Both start as true, matching labels that are created visible. The setters act only when the value really changes. This is more than economy here: the layout step is relative, so assigning false twice must not take the space away twice. With the comparison in place, repeated assignments are harmless, and a host that never touches the properties never runs any of the new layout code.

I keep the state in two fields instead of reading it back from the labels. In Windows Forms the Visible getter of a child also depends on its parents, so a label on a page that is not displayed yet reports false even though nobody has hidden it. A property built on that getter would give wrong answers during set-up, which is exactly when a host is most likely to use it.

For the heading, the space to give back is the distance from the top of the heading to the top of the editor. I measure it from the live controls and do not write a number down, because the control may be scaled for another font and a fixed pixel count would then be wrong. The obvious trap is that once the editor has moved up into the heading's place, the distance is gone and the way back is unknown. I avoid it by moving the hidden heading along with the other two controls. All three shift by the same amount, so the distance between them survives and can be measured again when the heading returns.

A worked case: the editor sits at a top of 27 and the info label at 52. Take a heading at 6 and a control 99 high. Today those positions are what every host gets. With ShowHeading set to false, the row measures 21, so the editor goes to 6, the info label to 31, the invisible heading to -15, and the height becomes 78. Setting it to true measures 6 minus -15, again 21, and every value returns to where it began.

The info row is simpler, since nothing lies beneath it. Its label is 38 high, so hiding it takes 38 off the control: the same 99 becomes 61, and showing it adds 38 again. With both rows hidden the control is 40 high, and the order in which they are switched does not matter, because neither step alters the measurement the other relies on. Whatever margin lies under the last row stays as it is.

Changing the height relative to its current value also respects a host that has made the control taller; its extra room is kept, not overwritten. A host that docks the control to fill an area decides the height itself, so there the rows close up but the outer size follows the dock. Scaling between hiding and showing can round by a pixel, which I accept in preference to storing unscaled positions and redoing the framework's arithmetic.

Loading and saving need no change. The save still goes to the language editor, which is never hidden by either option, and LoadSettings does not need to know which labels are visible. The properties carry a default value attribute, so the designer only writes them out for hosts that deviate, plus a category and description so that they make sense in the property grid. The overview comment at the top should mention the options too.

The new code does lean on the initial layout: the gap above the editor and the height of the info label now have a meaning beyond appearance. I put a short comment at each of those positions, so that someone who adjusts them knows what depends on them. The cost is that the Windows Forms designer may drop such comments if it rewrites the method; the behaviour would still hold, because the values are measured and not repeated elsewhere.

A test can construct the control without showing it, so it should compare heights before and after. I would pin down that both properties start as true; that hiding each row shortens the control by 21 and 38 at the unscaled layout of the example; that assigning the same value twice changes nothing further; and that hiding both and restoring them in either order returns the original height. It should read the two properties rather than the labels' visibility, for the reason given above. How the shorter control looks inside a real page still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a language editor for one postal shipment type on a settings page. The caller assigns
  * ShipmentType first; LoadSettings resolves that code to a shipment type and loads it into the
- * editor, and SaveSettings has the editor save its selected language.
+ * editor, and SaveSettings has the editor save its selected language. A host that brings its own
+ * title or explanation can turn off the heading and the info text; the control then shrinks.
  */
 namespace RenvaTia.Shipping.Carriers.Postal.Usps
 {
@@ -31,6 +32,10 @@
         ShippingProfileLanguageEditor languageEditor;
         Label labelInfo;
 
+        // Kept here because Visible of a label also depends on whether its parents are visible.
+        bool showHeading = true;
+        bool showInfo = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,6 +51,44 @@
         {
             get { return shipmentTypeCode; }
             set { shipmentTypeCode = value; }
+        }
+
+        /// <summary>
+        /// Whether the heading above the language editor is shown
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the heading above the language editor is shown.")]
+        public bool ShowHeading
+        {
+            get { return showHeading; }
+            set
+            {
+                if (showHeading != value)
+                {
+                    showHeading = value;
+                    UpdateHeadingRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the informational text below the language editor is shown
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the informational text below the language editor is shown.")]
+        public bool ShowInfo
+        {
+            get { return showInfo; }
+            set
+            {
+                if (showInfo != value)
+                {
+                    showInfo = value;
+                    UpdateInfoRow();
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +109,36 @@
             log.Info("Loading usps settings");
             // Saving is handed to the language editor, which stores its current selection.
             languageEditor.SaveSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Shows or hides the heading and moves the rows below it accordingly
+        /// </summary>
+        private void UpdateHeadingRow()
+        {
+            // Measured, so that it also holds after font scaling. The hidden heading moves along
+            // with the other controls, which keeps the distance intact for showing it again.
+            int rowHeight = languageEditor.Top - labelSection.Top;
+            int offset = showHeading ? rowHeight : -rowHeight;
+
+            SuspendLayout();
+            labelSection.Visible = showHeading;
+            labelSection.Top += offset;
+            languageEditor.Top += offset;
+            labelInfo.Top += offset;
+            Height += offset;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows or hides the informational text, which is the last row of the control
+        /// </summary>
+        private void UpdateInfoRow()
+        {
+            SuspendLayout();
+            labelInfo.Visible = showInfo;
+            Height += showInfo ? labelInfo.Height : -labelInfo.Height;
+            ResumeLayout();
         }
 
         /// <summary>
@@ -108,6 +181,8 @@
             // languageEditor
             // 
             this.languageEditor.Font = new Font("", 8.25F);
+            // ShowHeading takes the distance between the tops of labelSection and this editor as
+            // the height of the heading row.
             this.languageEditor.Location = new Point(24, 27);
             this.languageEditor.Name = "languageEditor";
             this.languageEditor.Size = new Size(344, 25);
@@ -118,6 +193,7 @@
             this.labelInfo.Font = new Font("", 8.25F);
             this.labelInfo.Location = new Point(24, 52);
             this.labelInfo.Name = "labelInfo";
+            // ShowInfo adds this height to the control or takes it away.
             this.labelInfo.Size = new Size(391, 38);
             this.labelInfo.TabIndex = 61;
             this.labelInfo.Text = "";
